After an abnormal exit, the next start only says that the launcher closed badly last time and asks whether to send a report. The crash record also holds the time, version, error description and termination flags, but the user sees none of that before deciding, and the report leaves out the time and flags. The prompt should say when it happened, in which version (and which one runs now, if different), what the error was and whether it was critical. The report's details should also carry the time, flags and any version change. Records lacking a value must still work.

The prompt shown on the start after a crash is a fixed sentence followed by a fixed question. It reads the same whether the crash happened a minute ago or three weeks ago, and whether the cause was a full disk or exhausted memory. The user has to decide on a report with nothing to go on.

The information is already there. CCrashPersistito carries DataUtc, the version, the description and three flags: IsTerminatingRuntime, IsTerminatingTipico and IsEccezioneCritica. When the user answers yes, the version, the description and the details go to the form, but the time and the flags do not. So the need is on the reading side only, and the shape of the JSON record can stay exactly as it is. That matters, because a record written before an update may well be read after it.

I put the wording in a helper, ComponiAvvisoCrashPrecedente, instead of growing the string inside the MessageBox.Show call. Several parts are conditional, and conditionals buried in a call argument are hard to read. A function that takes the record and the current version and returns a string can also be checked without opening a dialog. The opening sentence, the closing question, the title, the buttons and the icon stay as they are; the new lines sit between the sentence and the question.

Take a record with DataUtc 2024-03-05T13:45:10Z, version 1.4.0, the description "Disco pieno" and no critical flag, read by version 1.5.0 on a machine one hour ahead of UTC. Today the user sees only the sentence and the question. With the change, three lines appear between them: "Quando: 05/03/2024 14:45", "Versione: 1.4.0 (ora in uso: 1.5.0)" and "Errore: Disco pieno". If the launcher had not been updated, the second would read just "Versione: 1.4.0".

The version comparison deserves its place. If the launcher was updated after the crash, the user may reasonably think the fault is already gone, and support wants to know that the report concerns an older build. IsVersioneCambiata is true only when both strings have content and differ by ordinal comparison. I deliberately do not parse them as version numbers: the only question is whether they are the same text, and I do not want to rely on a format that I would have to check elsewhere.

Time needs two presentations. The user thinks in local time, so the prompt converts DataUtc with ToLocalTime. Support may be reading reports from machines with different clocks, so the report keeps UTC, with seconds and an explicit "UTC" suffix. Both formats use the invariant culture, so the slashes and colons stay literal whatever the regional settings. The alternative was the user's own short date format, but the rest of the text is fixed Italian, and day/month/year matches it.

A record may lack a value, for instance because it was truncated by hand or written with fewer fields. A missing date deserialises to the default DateTime, which would otherwise be printed as a day in year 1. I treat that default as "unknown" and leave the line out of both texts. A blank version or description likewise drops its line. If nothing usable remains and the critical flag is false, the helper returns exactly today's text, which is the right fallback.

The description needs trimming before it goes into a message box. Exception messages can span several lines or run very long, and a message box has no scrolling. AbbreviaDescrizione keeps the first line of the trimmed text and caps it at 200 characters, dots included. For a single unbroken line of 500 characters it keeps 197 and adds "...". Nothing is lost to support, because the full DescrizioneEccezione still goes to the form through DescrizioneEccezioneFallback, untouched.

The critical flag gets a line in the prompt only when it is true: "Gravità: errore critico del processo". Printing a negative for every ordinary crash would only be noise. The other two flags say how the runtime and the hook classify termination, which means nothing to a user, so they stay out of the prompt and go only into the report.

For the report, I append a small section to the saved details instead of adding properties to CDettagliEccezioneApp. New properties would require changes in the form and in whatever builds the message, whereas the details text probably travels with the report already. AggiungiContestoCrash puts the section after the saved text, so whoever reads it still meets the exception first, as now. If the saved details are blank, the section stands alone, without leading empty lines.

With the same example record, and with IsTerminatingRuntime and IsTerminatingTipico both true, DettagliEccezioneFallback today equals the saved details and nothing more. With the change, the same text is followed by an empty line, a heading, "Data: 2024-03-05 13:45:10 UTC", "Versione al riavvio: 1.5.0" and the three flags printed as True, True and False. The version at crash time is not repeated there, because the form already receives it through its Versione property.

The current version comes from CUtility.GetVersioneLauncherString. I read it once, right before the prompt, and pass it to both helpers, so the two texts cannot disagree. It sits after the check that returns when the record is null, so an empty record still leads to no prompt at all and does not even ask for the version.

NotificaCrashPrecedenteSePresente is called both from program startup and from the main form's initialisation, and its signature does not change, so neither call has to. Existing tests feed a crash through the handler and then call this method. Any assertion there that compares the whole prompt or the whole details text would need checking, since both grow; one that looks for the opening sentence or the question still finds it.

A test should pin down the bare case first: a record with no date, version or description, and not critical, gives the same prompt as today. Then come equal versus different versions, a multi-line description, one of exactly 200 characters that stays whole and one of 201 that is cut, and the critical line. For the report, it should confirm that the saved details come first and unaltered, that a missing date produces no "Data" line, and that the time is in UTC even where the prompt shows local time.

@@ -3,7 +3,8 @@
  * and unobserved task exceptions, and sends each one to Handle. Handle logs the exception as Fatal
  * or Error. When the process is expected to end, it writes a JSON crash record to the launcher's
  * user folder. It then shows at most one dialog at a time. On a later start,
- * NotificaCrashPrecedenteSePresente reads and deletes that record and offers to send a report
+ * NotificaCrashPrecedenteSePresente reads and deletes that record, tells the user when, in which
+ * version and with which error the launcher closed, and offers to send a report with that context
  * through frmEccezioni. Initialize must run before any of this can happen, and
  * SetUnhandledExceptionMode requires it to run before any window is created.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -40,6 +42,19 @@
     private static bool _initialized;
 
     private const string _nomeFileCrashPrecedente = "last_unhandled_exception.json";
+
+    /// <summary>
+    /// Date format of the previous-crash prompt, which shows local time to the user.
+    /// </summary>
+    private const string _formatoDataAvviso = "dd/MM/yyyy HH:mm";
+    /// <summary>
+    /// Date format of the report, which keeps UTC so reports from different machines compare.
+    /// </summary>
+    private const string _formatoDataSegnalazione = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Longest error description shown in the prompt, dots included. A message box cannot scroll.
+    /// </summary>
+    private const int _maxLunghezzaDescrizioneAvviso = 200;
 
     /// <summary>
     /// The record sits in the launcher's user folder so it survives a restart and can be read on
@@ -137,9 +152,11 @@
             if (crash == null)
                 return;
 
+            // The launcher may have been updated since the crash, so both texts compare versions.
+            string versioneAttuale = CUtility.GetVersioneLauncherString();
+
             var result = MessageBox.Show(
-                "L'ultima volta il launcher si è chiuso in modo anomalo.\n\n" +
-                "Vuoi inviare una segnalazione al supporto tecnico?",
+                ComponiAvvisoCrashPrecedente(crash, versioneAttuale),
                 "Chiusura anomala rilevata",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning
@@ -155,7 +172,8 @@
                     Source = crash.Source,
                     Versione = crash.Versione,
                     DescrizioneEccezioneFallback = crash.DescrizioneEccezione,
-                    DettagliEccezioneFallback = crash.DettagliEccezione
+                    // The form has no field for the time and the flags, so they follow the details.
+                    DettagliEccezioneFallback = AggiungiContestoCrash(crash, versioneAttuale)
                 });
             }
         }
@@ -174,6 +192,94 @@
                 // Ignora
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the prompt shown on the start after a crash. Each detail line appears only when the
+    /// record holds a value for it, so a record without any gives just the sentence and the question.
+    /// </summary>
+    private static string ComponiAvvisoCrashPrecedente(CCrashPersistito crash, string versioneAttuale)
+    {
+        var righe = new List<string>();
+
+        if (crash.DataUtc != default)
+        {
+            string data = crash.DataUtc.ToLocalTime().ToString(_formatoDataAvviso, CultureInfo.InvariantCulture);
+            righe.Add($"Quando: {data}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(crash.Versione))
+        {
+            righe.Add(IsVersioneCambiata(crash.Versione, versioneAttuale)
+                ? $"Versione: {crash.Versione} (ora in uso: {versioneAttuale})"
+                : $"Versione: {crash.Versione}");
+        }
+
+        string errore = AbbreviaDescrizione(crash.DescrizioneEccezione);
+        if (errore.Length > 0)
+            righe.Add($"Errore: {errore}");
+
+        if (crash.IsEccezioneCritica)
+            righe.Add("Gravità: errore critico del processo");
+
+        string testo = "L'ultima volta il launcher si è chiuso in modo anomalo.\n\n";
+        if (righe.Count > 0)
+            testo += string.Join("\n", righe) + "\n\n";
+
+        return testo + "Vuoi inviare una segnalazione al supporto tecnico?";
+    }
+
+    /// <summary>
+    /// Returns the saved exception details followed by the context of the crash. The saved text
+    /// stays first and unaltered.
+    /// </summary>
+    private static string AggiungiContestoCrash(CCrashPersistito crash, string versioneAttuale)
+    {
+        var righe = new List<string> { "--- Contesto della chiusura anomala ---" };
+
+        if (crash.DataUtc != default)
+        {
+            string data = crash.DataUtc.ToString(_formatoDataSegnalazione, CultureInfo.InvariantCulture);
+            righe.Add($"Data: {data} UTC");
+        }
+
+        if (IsVersioneCambiata(crash.Versione, versioneAttuale))
+            righe.Add($"Versione al riavvio: {versioneAttuale}");
+
+        righe.Add($"Terminazione segnalata dal runtime: {crash.IsTerminatingRuntime}");
+        righe.Add($"Terminazione tipica per questo tipo: {crash.IsTerminatingTipico}");
+        righe.Add($"Eccezione critica: {crash.IsEccezioneCritica}");
+
+        string contesto = string.Join(Environment.NewLine, righe);
+
+        return string.IsNullOrWhiteSpace(crash.DettagliEccezione)
+            ? contesto
+            : crash.DettagliEccezione + Environment.NewLine + Environment.NewLine + contesto;
+    }
+
+    /// <summary>
+    /// Compares the plain text of the two versions. An unknown version never counts as changed.
+    /// </summary>
+    private static bool IsVersioneCambiata(string versioneCrash, string versioneAttuale) =>
+        !string.IsNullOrWhiteSpace(versioneCrash)
+        && !string.IsNullOrWhiteSpace(versioneAttuale)
+        && !string.Equals(versioneCrash, versioneAttuale, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Keeps the first line of the description, cut to the length the prompt allows. Returns an
+    /// empty string when there is no description.
+    /// </summary>
+    private static string AbbreviaDescrizione(string descrizione)
+    {
+        if (string.IsNullOrWhiteSpace(descrizione))
+            return string.Empty;
+
+        string primaRiga = descrizione.Trim().Split('\r', '\n')[0].TrimEnd();
+        if (primaRiga.Length <= _maxLunghezzaDescrizioneAvviso)
+            return primaRiga;
+
+        const string puntini = "...";
+        return primaRiga.Substring(0, _maxLunghezzaDescrizioneAvviso - puntini.Length).TrimEnd() + puntini;
     }
 
     /// <summary>
@@ -375,6 +481,10 @@
         public bool IsTerminatingRuntime { get; init; }
         public bool IsTerminatingTipico { get; init; }
         public bool IsEccezioneCritica { get; init; }
+        /// <summary>
+        /// Keeps its default value when the record has no date; the prompt and the report then
+        /// leave the date out.
+        /// </summary>
         public DateTime DataUtc { get; init; }
         public string DescrizioneEccezione { get; init; }
         public string DettagliEccezione { get; init; }
